When several files are uploaded in one call, the state notifications describe each file on its own. The percentage climbs to 100 and starts over for every source/target pair, and a successful termination with 100 is announced after the first pair although others are still waiting. A listener can take the upload for finished too early. The percentage should cover the whole call, and successful termination should be announced only for the last pair. A failed transfer must still be announced at once with its message, and single-file uploads must notify exactly as they do today. The completion handler should also be properly detached when the call ends.

The upload loop puts one source/target pair after another in a single session, but the handlers that turn session events into StateChanged know nothing about that loop. The progress handler computes its number from e.FileProgress alone, which is a fraction of the current file. The transferred handler raises Terminated with 100 for every file, whether or not more pairs are waiting. With one pair, file and upload are the same thing and this is right. With two or more, both notifications say something untrue about the call.

Take two pairs. When the first reaches a FileProgress of 1.0, the present expression gives 100, and its completion raises Terminated with 100 while half the work is outstanding. At 0.256 of the second file the number is 26, so a progress bar jumps backwards. There is a quieter effect too: _lastProgress is reset only at the start of a call, and events are raised only when the whole percentage changes. If the second file is so small that its only report is 1.0, it yields 100 again and is dropped as a repeat.

What the handlers lack is the position in the batch, so I keep two counters beside _lastProgress: how many pairs the call has, and how many have been put successfully. The percentage becomes the completed pairs plus the current fraction, times 100, divided by the pair count. In the example, the end of the first file gives 50, 0.256 of the second gives 1.256 * 100 / 2, which is 62.8 and rounds to 63, and the end of the second gives 100. The small second file now moves the number from 50 to 100 and is reported.

Resetting _lastProgress before each file would cure the dropped report, but the bar would still restart and Terminated would still come early. Weighting by file size would give a smoother percentage, but it means inspecting every local source beforehand, and a source may be a mask and not a plain path. Equal weight per pair is coarse, yet it only goes forward from pair to pair and needs nothing beyond what the loop already knows.

For termination, I return early from the transferred handler when the event carries no error and the current pair is not the last one. I test e?.Error itself and not the message text, so an error with an empty message still raises Terminated as it does now. A failure in an early pair has to stay audible, because Check() throws on it and no later pair gets the chance to announce anything. Moving the success notice to after the loop would be tidier, but it would change when single-file listeners hear it relative to the transfer, so I leave it in the handler.

Single uploads matter most for compatibility: the firmware update task and the command that sends a file to a controller both send one file per call. With a count of 1 and nothing completed, 0.256 gives 25.6 and then 26, exactly as before, and the early return cannot apply because zero is not less than zero. If one pair matches several files through a mask, progress inside that pair still restarts per file, and the last pair can still raise Terminated more than once. That is today's behaviour and I leave it alone.

I set the counters inside the try block, after Open, so reading Count on a missing dictionary fails where the enumeration fails today. An empty dictionary never divides by zero, since without a put no transfer progress should arrive. The completed count goes up only after Check() has passed. The finally block also attaches OnSessionFileTransferred a second time where it clearly means to detach it. That probably does no harm on a session about to be disposed, but a doubled completion handler has no place here, so I turn it into a detach.

A test should send two files and pin down that percentages never fall, that exactly one Terminated arrives and comes last, and that a failing first file still yields Terminated with its message. A one-file case should keep its present sequence. One thing still to check against the library is that progress events for a file are delivered before its PutFiles call returns; a late one would be counted towards the next pair.

@@ -23,6 +23,17 @@
         /// </summary>
         private int _lastProgress;
 
+        /// <summary>
+        /// Number of source/target pairs in the running SendFilesToRemoteDevice call.
+        /// </summary>
+        private int _pairCount;
+
+        /// <summary>
+        /// Number of pairs of the running call that have already been put successfully; the pair
+        /// being sent is the one after them.
+        /// </summary>
+        private int _completedPairs;
+
         public bool SendFileToRemoteDevice(string sourceFile, string targetFile, string hostName, string userName = Constants.CTRLSSHUSERNAME, string password = Constants.CTRLSSHUPASSWORD, int portNumber = Constants.CTRLSSHPORT, int timeoutMinutes = 4)
         {
             var fileDict = new Dictionary<string, string>();
@@ -100,9 +111,17 @@
                     // Connect()
                     session.Open(sessionOptions);
 
+                    // The event handlers use these counters to place the current file within the
+                    // whole upload.
+                    _pairCount = filesToUpload.Count;
+                    _completedPairs = 0;
+
                     // Iterates files to be uploaded
                     foreach (var file in filesToUpload)
+                    {
                         session.PutFiles(file.Key, file.Value, false, transferOptions).Check();
+                        _completedPairs++;
+                    }
 
                 }
                 catch (Exception ex)
@@ -119,7 +138,7 @@
                         session.Close();
                     }
                     session.FileTransferProgress -= OnSessionFileTransferProgress;
-                    session.FileTransferred += OnSessionFileTransferred;
+                    session.FileTransferred -= OnSessionFileTransferred;
                     session.Failed -= OnSessionFailed;
                 }
             }
@@ -141,9 +160,11 @@
 
         private void OnSessionFileTransferProgress(object sender, WinSCP.FileTransferProgressEventArgs e)
         {
-            // FileProgress is a fraction of the current file; for example, 0.256 becomes 25.6,
-            // which Convert.ToInt32 rounds to 26.
-            var progress = Convert.ToInt32(e.FileProgress * 100);
+            // FileProgress is a fraction of the current file, so the pairs already sent are added
+            // and the sum is scaled to the number of pairs. For example, 0.256 in the only pair
+            // becomes 25.6, which Convert.ToInt32 rounds to 26; in the second of two pairs it
+            // becomes 62.8, which is rounded to 63.
+            var progress = Convert.ToInt32((_completedPairs + e.FileProgress) * 100 / _pairCount);
 
             // Raising an event only when the whole percentage changes limits notifications to at
             // most about one per percent.
@@ -161,8 +182,16 @@
         {
             var error = string.Empty;
 
-            // The message stays empty when the transfer succeeded, and Terminated with 100 is
-            // raised for each transferred file either way.
+            // A success before the last pair does not end the upload, so it is not announced as
+            // Terminated; the progress handler already accounts for it.
+            if (e?.Error == null && _completedPairs < _pairCount - 1)
+            {
+                return;
+            }
+
+            // The message stays empty when the transfer succeeded. Terminated with 100 is raised
+            // for files of the last pair, and for a failed file of any pair because the upload
+            // stops there.
             if (e?.Error != null && !string.IsNullOrEmpty(e.Error.Message))
             {
                 error = e.Error.Message;
